Clipboard editing in the operator list grid is incomplete and partly unreliable. Copied codes come out in selection order rather than grid order, and the grid's own copy handling probably still runs after ours and replaces what we put on the clipboard. Pasting one code over several selected cells fills only the first. Text that uses bare line feeds is treated as one line. There is no cut at all. The grid should support copy, cut, paste and delete on the selected operator codes, with the Ctrl shortcuts and the Insert/Delete equivalents. Copied lines should follow row order, one pasted code should fill the whole selection, and cut cells should get the same "0" that Delete writes.

The KeyDown handler on operatorsNumberedDataGridView does three things today. Ctrl+V splits the clipboard text on "\r\n" and writes one parsed code per grid row, starting from the topmost selected cell. Ctrl+C joins the selected cell values with "\r\n" and puts them on the clipboard. Delete writes DEFAULT_OPERATOR_CODE into every selected cell. Each of these has a gap, and together they fall short of what a user expects from a single-column list of codes that is mostly maintained by pasting.

The copy branch walks ((DataGridView)sender).SelectedCells by index. The comment on that loop already says the order is that of the selected-cell collection and is not sorted by row. That collection usually lists the most recently selected cell first. If I click row 1 and then ctrl-click row 4, the clipboard probably holds row 4 above row 1. Pasting that back, which always starts at the topmost selected cell and goes downward, then swaps the codes. The paste branch already sorts its selection with OrderBy(c => c.RowIndex). I will use the same ordering for copy, so the clipboard mirrors the grid and a copy followed by a paste is a round trip.

None of the branches sets e.Handled. The DataGridView probably runs its own key processing after the KeyDown event whenever the event is left unhandled, and Ctrl+C and Ctrl+Insert are among the keys it processes. That means our carefully joined text is probably overwritten right away by the grid's own clipboard content, whose layout depends on the grid's copy mode and not on this code. Setting e.Handled in every branch we serve makes our handling the only one. With AllowUserToDeleteRows false, the grid probably does nothing of its own on Delete. I still mark Delete as handled so that every key this handler serves is treated the same way.

Paste has two gaps. First, it splits only on "\r\n". Text copied from a source that ends lines with a bare "\n" arrives as a single line. Take the clipboard "25001\n24602" pasted at row 0. Today pastedRows has length 1. The tab split gives one column, and the length of 11 is cut to six characters, "25001\n". UInt32.TryParse probably accepts that because of the trailing white space, so the cell gets that string. OperatorsList_ColumnChanging then matches "25001" against a length of 6 and flags the row, and the second code is lost entirely. I will split on both "\r\n" and "\n", in that order, so a Windows line end is consumed whole and never leaves a stray "\r" behind. With the change, the same clipboard gives two lines, and rows 0 and 1 receive 25001 and 24602. The separators go into one static readonly array next to OperatorCodeRegex, rather than being rebuilt on every key press.

Second, pasting one code over several selected cells touches only the topmost one. With the clipboard "24601" and rows 2, 4 and 5 selected, maxIndex is 1 today, so only row 2 changes. Filling a block of rows with the same code is the most natural thing to do with a paste over a multi-selection, so I add a fill mode. When pastedRows has exactly one entry and more than one cell is selected, maxIndex becomes selectedCells.Count. Each target row is then the RowIndex of the next sorted selected cell, and every target reads pastedRows[0]. In the example, rows 2, 4 and 5 all receive "24601", which ColumnChanging stores as 24601.

I considered pulling the parsing into a helper and writing a separate fill loop, but the existing loop body already does everything needed for one target: the tab split, space stripping, truncation to MAX_OPERATOR_CODE_LENGTH, the TryParse, the write, UpdateRowErrorText and reselecting the cell. So I keep one loop. It runs over targetIndex and works out rowIndex and the pasted line from fillSelection. The old paired counters pastedRowIndex and rowIndex go away. In the non-fill case, rowIndex is firstRowIndex + targetIndex and the line is pastedRows[targetIndex], exactly as before. The bound stays firstRowIndex + pastedRows.Length <= rowsCount ? pastedRows.Length : rowsCount - firstRowIndex. The worked example in the comment, with 5 rows, a start at row 3 and 4 lines giving a maxIndex of 2, still holds. I add one sentence to it saying that in fill mode the targets are the selected rows.

A single line pasted into a single selected cell still follows the old path, because fillSelection needs more than one selected cell. Several lines pasted over several selected cells also keep the old behaviour: they fill downward from the topmost selected cell and ignore the rest of the selection. In fill mode, a line that does not parse is skipped for every target, just as it is skipped today for its one row, so nothing new is written for bad input. An empty clipboard gives no lines and leaves fillSelection false, so maxIndex is 0 and nothing happens, as now.

Cut is missing entirely. I fold it into the copy branch, because it is a copy followed by clearing the same cells. The branch condition grows to Ctrl+C, Ctrl+Insert, Ctrl+X and Shift+Delete. A local flag is true when the key is X or Delete. Plain Delete without Shift cannot reach this branch, so Delete here always means Shift+Delete. The cells are cleared only after Clipboard.SetText has run. They are cleared by assigning DEFAULT_OPERATOR_CODE through the cell's Value, just as the Delete branch does, so the value reaches the table through OperatorsList_ColumnChanging and any earlier error on the row is cleared. I keep selectedCells[i].Value.ToString() for the text, because that is exactly how copy reads values today.

The order of the branches matters for the Insert and Delete variants. Paste is tested first and takes Shift+Insert, so Ctrl+Shift+Insert also pastes. The copy/cut branch takes Ctrl+Insert and Shift+Delete before the plain Delete branch is reached, so Shift+Delete cuts and Delete, with or without Ctrl, still clears. In the paste branch, e.Handled is set before the early return for an empty selection. A paste with nothing selected still stops at our handler, which is harmless.

Several comments become false and need fixing. The file header says the handler adds paste, copy and delete. The DEFAULT_OPERATOR_CODE summary says the value is written on EndEdit rejections and on Delete. The one-line remark under the handler signature says copy, paste and delete. The copy branch comment, beyond its spelling, has to mention cut and the key alternatives. The old note that copied values come out unsorted goes away, because it is no longer true. The paste comment gains the key alternatives and the line-feed behaviour.

A caller would notice these changes. Ctrl+C output is now in row order. The grid's own copy handling probably no longer replaces ours. Bare line feeds split pasted text into rows. One pasted line fills a multi-selection. Ctrl+X and Shift+Delete cut, and Shift+Insert and Ctrl+Insert paste and copy. Nothing changes in the stored format, the validation rules, the EndEdit reset or the bindings.

Tests should pin down the following. Copying rows selected as 4 then 1 produces "code1\r\ncode4". Pasting "25001\n24602" at row 0 writes both codes without errors. Pasting "24601" over rows 2, 4 and 5 sets exactly those three rows. Pasting three lines over three selected rows still fills downward from the topmost one. Ctrl+X puts the values on the clipboard and leaves the cells at 0. Shift+Delete behaves like Ctrl+X, while plain Delete only clears. After Ctrl+C, the clipboard holds our plain text and not the grid's own format.

@@ -3,8 +3,9 @@
  * through a BindingSource filtered to that profile's rows. SetDataBindings builds the filtered
  * source and hooks validation on the underlying table, so each change to the Code column is
  * checked by OperatorsList_ColumnChanging before it is stored. EndEdit later replaces every code
- * still marked in error with "0". The grid's KeyDown handler adds paste, copy and delete on
- * selected cells, and those edits reach the table through the same validation.
+ * still marked in error with "0". The grid's KeyDown handler adds paste, copy, cut and delete on
+ * selected cells, with the Ctrl shortcuts and their Insert/Delete equivalents; a single pasted
+ * code fills every selected cell. Those edits reach the table through the same validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class OperatorListUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         /// <summary>
-        /// Value written when a code is rejected at EndEdit or a cell is cleared with Delete.
+        /// Value written when a code is rejected at EndEdit or a cell is cleared with Delete or cut.
         /// </summary>
         private const string DEFAULT_OPERATOR_CODE = "0";
         /// <summary>
@@ -33,6 +34,11 @@
         /// the whole input so partial matches count as errors.
         /// </summary>
         private static readonly Regex OperatorCodeRegex = new Regex(@"(?<operatorCode>\+?\d+)");
+        /// <summary>
+        /// Line breaks recognised in pasted text. Windows line ends come first so they are consumed
+        /// whole and leave no stray carriage return behind.
+        /// </summary>
+        private static readonly string[] ClipboardLineSeparators = new string[] { "\r\n", "\n" };
         private BindingSource _operatorsListBindingSource = null;
         /// <summary>
         /// Only read inside OperatorsList_ColumnChanging, right after it is assigned.
@@ -124,13 +130,16 @@
 
         #region -- Events --
         private void operatorsNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
-        // Implements copy paste a data table. Also implements delete action.
-        {
-            // Pastes the clipboard value into the data cells:
-            if (e.KeyCode == Keys.V && e.Control)
-            {
-                // Empty lines are dropped, so a trailing line break adds no row.
-                string[] pastedRows = Clipboard.GetText().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Implements copy, cut and paste on the data table. Also implements delete action.
+        {
+            // Pastes the clipboard value into the data cells (Ctrl+V or Shift+Insert):
+            if (e.KeyCode == Keys.V && e.Control || e.KeyCode == Keys.Insert && e.Shift)
+            {
+                // Handled here, so the grid does not act on the same keys as well.
+                e.Handled = true;
+                // Empty lines are dropped, so a trailing line break adds no row. Both Windows line
+                // ends and bare line feeds separate rows.
+                string[] pastedRows = Clipboard.GetText().Split(ClipboardLineSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // Sorting by row index makes the topmost selected cell the paste start, whatever
                 // the selection order.
                 List<DataGridViewTextBoxCell> selectedCells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
@@ -140,15 +149,20 @@
 
                 int rowsCount = this.operatorsNumberedDataGridView.Rows.Count;
                 int firstRowIndex = selectedCells[0].RowIndex;
+                // A single pasted line over several selected cells is written into each of them.
+                bool fillSelection = pastedRows.Length == 1 && selectedCells.Count > 1;
                 // If we ask for more values, then we have in the table, then only fill what we already have.
-                int maxIndex = firstRowIndex + pastedRows.Length <= rowsCount ? pastedRows.Length : rowsCount - firstRowIndex;
+                int maxIndex = fillSelection ? selectedCells.Count
+                    : (firstRowIndex + pastedRows.Length <= rowsCount ? pastedRows.Length : rowsCount - firstRowIndex);
 
                 // Rows whose text does not parse are skipped but still use up a grid row. With 5
                 // rows, a start at row 3 and 4 pasted lines, 3 + 4 exceeds 5, so maxIndex is 2 and
-                // only rows 3 and 4 are filled.
-                for (int pastedRowIndex = 0, rowIndex = firstRowIndex; pastedRowIndex < maxIndex; pastedRowIndex++, rowIndex++)
-                {
-                    string[] pastedColumns = pastedRows[pastedRowIndex].Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                // only rows 3 and 4 are filled. When filling, each target is a selected row instead.
+                for (int targetIndex = 0; targetIndex < maxIndex; targetIndex++)
+                {
+                    int rowIndex = fillSelection ? selectedCells[targetIndex].RowIndex : firstRowIndex + targetIndex;
+                    string pastedRow = pastedRows[fillSelection ? 0 : targetIndex];
+                    string[] pastedColumns = pastedRow.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
                     if (pastedColumns.Length >= 1)
                     {
                         // Only the first tab-separated column is used, with spaces removed. "246
@@ -170,22 +184,37 @@
                 }
             }
 
-            // Copyies the selected values from data cells into the clipboard:
-
-            else if (e.KeyCode == Keys.C && e.Control)
-            {
-                DataGridViewSelectedCellCollection selectedCells = ((DataGridView)sender).SelectedCells;
+            // Copies the selected values from data cells into the clipboard (Ctrl+C or Ctrl+Insert),
+            // and with Ctrl+X or Shift+Delete also sets the copied cells with the value "0":
+
+            else if (e.KeyCode == Keys.C && e.Control || e.KeyCode == Keys.Insert && e.Control
+                || e.KeyCode == Keys.X && e.Control || e.KeyCode == Keys.Delete && e.Shift)
+            {
+                e.Handled = true;
+                // Plain Delete never reaches this branch, so Delete here always means Shift+Delete.
+                bool isCut = e.KeyCode == Keys.X || e.KeyCode == Keys.Delete;
+                // Sorting by row index keeps the copied lines in grid order, so pasting them back
+                // restores the same sequence.
+                List<DataGridViewCell> selectedCells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ToList();
                 int cellsCount = selectedCells.Count;
                 if (cellsCount > 0)
                 {
                     string[] cellsValues = new string[cellsCount];
                     for (int i = 0; i < cellsCount; i++)
                     {
-                        // Values are joined in the order of the selected-cell collection, which is
-                        // not sorted by row.
                         cellsValues[i] = selectedCells[i].Value.ToString();
                     }
                     Clipboard.SetText(String.Join("\r\n", cellsValues));
+
+                    if (isCut)
+                    {
+                        // Cleared only once the clipboard holds the old values, and written through
+                        // the cells so the change is validated like a Delete.
+                        foreach (DataGridViewCell cell in selectedCells)
+                        {
+                            cell.Value = DEFAULT_OPERATOR_CODE;
+                        }
+                    }
                 }
             }
 
@@ -193,6 +222,7 @@
 
             else if (e.KeyCode == Keys.Delete)
             {
+                e.Handled = true;
                 DataGridViewSelectedCellCollection selectedCell = ((DataGridView)sender).SelectedCells;
                 for (int i = 0, countSelectedCell = selectedCell.Count; i < countSelectedCell; i++)
                 {
